A level can currently end twice. Once the last enemy dies, the game waits a few seconds before fading to the level-complete screen. If the player dies during that wait, the failure screen is also started, and both fades run. The reverse also happens: a kill during the short delay after a loss still starts the win.

Robots that die after the result is known still add to the kill counter and the reward. The pause menu, and the ad that comes with it, can also still be opened.

The first result should stand, and nothing after it should count.

The manager ends a level in two ways. RobotKilled increments EnemyKilled, adds 10 to the stored RewardForThisLevel, updates the counter text and calls CheckIfGameWon. When EnemyKilled equals EnemyToKill, that starts WinGame. WinGame waits 3 seconds and then calls Initiate.Fade to LevelComplete. LoseGame is the other way. It waits 0.5 seconds and fades to LevelFailed. Callers run it through StartCoroutine on the instance. Neither coroutine knows whether the other has already started, and nothing records that the level is over.

That is a real race, and the 3-second wait makes it easy to hit. Take a level whose Enemies object has 5 children. On the fifth kill the counter reads "5/5" and WinGame begins its wait. If the player is hit and dies one second later, LoseGame starts. Half a second after that it fades to LevelFailed. A second and a half later WinGame wakes up and fades to LevelComplete. Two fades are now running. Which scene the player lands on depends on how Initiate handles overlapping fades, not on what happened in the game.

The opposite order is also possible. After a death the 0.5-second delay is open, and a robot that dies in it can complete the count and start WinGame.

Kills after the result also leak into the numbers. Suppose a robot dies that was not among the direct children of Enemies, or any further robot dies in the last seconds. RobotKilled still adds 10, so a 5-enemy level pays 60 instead of 50, and the counter reads "6/5". Because the win test is an equality, that sixth kill does not start a second win. But the reward and the text are already wrong.

The pause button is the last gap. OnPausePressed sets Time.timeScale to 0, opens PauseContainer, resumes music and shows an interstitial. If that happens during the win or loss wait, the WaitForSeconds freezes. From the pause menu the player can then pick Menu or Replay, which starts another fade. When they eventually resume, the frozen win fade also fires.

I want one piece of state that says how the level ended and that is set exactly once. A single boolean would do for the guards. But a small private enum with Playing, Won and Lost keeps the result itself, and that costs nothing. I also expose two read-only properties, IsLevelOver and IsLevelWon. Other scripts, such as enemy AI or the player's damage handling, may want to stop reacting once the level is decided. The enum stays private so the only way to change the outcome is through the manager.

The natural place to decide the outcome is inside WinGame and LoseGame themselves, not in their callers. Both are public, and LoseGame is started from outside. If only CheckIfGameWon checked the state, an outside StartCoroutine(LoseGame()) could still run after a win. So each coroutine begins by trying to claim the outcome through one private helper, TryEndLevel. The helper returns false when the outcome is already set, and the coroutine then ends with yield break before its wait.

A coroutine's body runs up to its first yield as soon as StartCoroutine is called. That means the claim happens in the same frame as the kill or the death, not after the delay. This matters because the whole point is to close the window that the delays open.

TryEndLevel is also where the pause button is hidden. Once the result is known there is nothing sensible to pause. Hiding the button keeps the wait before the fade from being frozen.

OnPausePressed gets its own check on IsLevelOver as well. The button could be pressed in the same frame, and something else might call the method. When the check fails, nothing happens: the time scale is left alone, the menu stays closed, and no music change or interstitial occurs. That is a visible change. No ad is shown from the pause path after the level ends, and I say so in the task.

I considered resetting Time.timeScale and closing PauseContainer inside TryEndLevel, in case the menu is already open when the result arrives. I leave that out. An enemy dying while timeScale is 0 is unlikely, because physics is frozen. Closing the menu would also leave music in the resumed state that OnPausePressed put it in. If the menu is open, the player resumes as usual and the pending fade continues from where it stopped.

RobotKilled returns at once when the level is over. After a win, the counter stays at "5/5" and the reward stays at 50, even if more robots die. After a loss, kills during the 0.5-second delay no longer add 10 each to RewardForThisLevel. The reward earned before the loss is still saved, because those kills were stored when they happened. The comment in CheckIfGameWon says the equality test starts WinGame once. That is still true, but I extend it to say that later kills are ignored and that WinGame does nothing after a loss. The LoseGame summary says that nothing happens when callers do not use StartCoroutine. I add that nothing happens either when the level is already over.

Callers keep compiling and behaving the same while the level is in play. RobotKilled and StartCoroutine(LoseGame()) have unchanged signatures. The scene setup still assigns PauseButton, PauseContainer and the click handlers exactly as before. OnResumeClick, OnMenuClick and OnReplayClick are untouched. The outcome field starts as Playing on every scene load because it is an instance field with an initializer, so replaying a level starts fresh.

I leave one edge alone. A level with no Enemies child has EnemyToKill of 0, and the equality test can never be met by a kill. That is a separate question from double endings.

Tests should pin down the orderings. In one, the fifth of five kills is followed by a LoseGame call: IsLevelOver and IsLevelWon are true, only LevelComplete is faded to, and the pause button is inactive. In another, LoseGame is called first and then the remaining kills happen: the outcome is Lost, no LevelComplete fade starts, and the counter and RewardForThisLevel stay where they were at the death. A sixth kill after a win leaves the text "5/5" and the reward at 50. OnPausePressed after either result leaves Time.timeScale at 1 and PauseContainer inactive. During normal play, pausing, kill counting and the 10-per-kill reward behave exactly as they do now.

@@ -31,6 +31,28 @@
     public Material sky2;
     public GameObject door;
 
+    // How the current level has ended. It starts as Playing and is set once, by whichever of
+    // WinGame and LoseGame runs first; the other result is then ignored.
+    enum LevelOutcome { Playing, Won, Lost }
+    LevelOutcome outcome = LevelOutcome.Playing;
+
+    /// <summary>
+    /// True once the level has been won or lost. From then on kills are not counted, the pause
+    /// menu cannot be opened and no second result scene is started.
+    /// </summary>
+    public bool IsLevelOver
+    {
+        get { return outcome != LevelOutcome.Playing; }
+    }
+
+    /// <summary>
+    /// True when the level was won, false while it is still being played or after it was lost.
+    /// </summary>
+    public bool IsLevelWon
+    {
+        get { return outcome == LevelOutcome.Won; }
+    }
+
      void Awake()
     {
         Instance = this;
@@ -95,6 +117,12 @@
     public void OnPausePressed()
     {
         
+        // Once the level is decided the result scene is on its way, so the pause menu (and the
+        // interstitial that comes with it) is not offered any more. Pausing here would also freeze
+        // the wait in WinGame or LoseGame at timeScale 0.
+        if (IsLevelOver)
+            return;
+
         // A timeScale of 0 freezes physics and WaitForSeconds coroutines. Music is resumed while
         // paused because Start pauses it during play.
         Time.timeScale = 0;
@@ -149,6 +177,12 @@
 	//RobotKilled is called when the player kills an Robot, it takes in the current amount of Robot killed and adds one, then checks win condition.
 	public void RobotKilled()
 	{
+		// A robot that dies after the level is won or lost changes neither the counter nor the
+		// reward, so the kill text never goes past the total and the reward stays at what was
+		// earned before the result.
+		if (IsLevelOver)
+			return;
+
         EnemyKilled++;      //Increment the killed count by 1.   
         // The reward is saved after every kill, so it is up to date whenever LevelComplete loads.
         var reward = PlayerPrefs.GetInt("RewardForThisLevel");
@@ -162,7 +196,9 @@
 
 	private void CheckIfGameWon()
 	{
-		// The equality test starts WinGame once, on the kill that reaches the total.
+		// The equality test starts WinGame once, on the kill that reaches the total. Kills after
+		// the result are ignored in RobotKilled, and WinGame itself does nothing if the level was
+		// already lost.
 		if (EnemyKilled == EnemyToKill) { //If the amount of killed enemy equals enemies to kill.
 			StartCoroutine (WinGame()); //Win the game.
 		}
@@ -170,17 +206,42 @@
 
 	public IEnumerator WinGame()
 	{
+        // A level that is already lost (or already won) keeps its first result.
+        if (!TryEndLevel(LevelOutcome.Won))
+            yield break;
+
         // The game waits 3 seconds before the fade to LevelComplete.
         yield return new WaitForSeconds(3.0f);                //Wait 3 seconds.
         Initiate.Fade("LevelComplete", Color.black, 3f);
     }
 
     /// <summary>
-    /// Callers must run this through StartCoroutine, or nothing happens.
+    /// Callers must run this through StartCoroutine, or nothing happens. If the level is already
+    /// won or lost, nothing happens either, so a death during the wait before LevelComplete does
+    /// not also fade to LevelFailed.
     /// </summary>
     public IEnumerator LoseGame()
 	{
+		if (!TryEndLevel (LevelOutcome.Lost))
+			yield break;
+
 		yield return new WaitForSeconds (0.5f);
         Initiate.Fade("LevelFailed", Color.black, 3f);
 	}
+
+	/// <summary>
+	/// Records how the level ended, unless that is already recorded. Returns false when the level
+	/// was already over, so the caller must not start a second fade.
+	/// </summary>
+	bool TryEndLevel(LevelOutcome result)
+	{
+		if (outcome != LevelOutcome.Playing)
+			return false;
+
+		outcome = result;
+		// The pause button is hidden for the rest of the level; OnPausePressed also refuses to
+		// open the menu now, in case it is pressed in the same frame.
+		PauseButton.SetActive (false);
+		return true;
+	}
 }
